The time drop-down cannot offer a night range. With a time-of-day control whose start hour is 22 and end hour is 6, the list is empty, so night-shift times can only be typed. We want such a range to list the times from evening through midnight to morning, opening it to highlight the entry matching the current value, and stepping down with the keys to carry on past midnight. The weekday shown in the entries must also follow changes to the weekday or its day-start time, which it does not today. Ordinary ranges and durations keep their present behaviour.

The list is built by GetListTimeValues, which starts at _rangeStartHour and keeps adding _rangeIncrement minutes while the running value is at most _rangeEndHour. Both bounds are plain offsets from the same midnight, so the loop has no idea of an end that belongs to the next morning. When the end hour is smaller than the start hour, the condition is false on the first test and the method returns an empty array.

Take start 22, end 6 and an increment of 30. Today ts is 22:00 and the bound is 06:00, so nothing is added. If the end is moved one day further, the bound is 30:00 and the loop yields 22:00, 22:30 and so on up to 30:00, which is 17 entries. Those from 24:00 onwards have to be formatted as times of the next day, so 26:00 must appear as 02:00 and the last entry as 06:00.

I read an end before the start as the sign for a night range instead of adding a switch. Such a range yields nothing useful today, so giving it a meaning takes no working list away from anybody, and a separate property would allow contradictory combinations. Equal hours stay as they are: the comparison is strict, so start 7 and end 7 still give the single entry for 07:00.

The rule applies only to TimeSourceType.TimeOfDay. A duration has no midnight to cross, and a list that falls from 23 hours to 0 would make no sense there. For durations a reversed range therefore keeps producing an empty list, which the comment on the new check says plainly.

Filling the list is not enough, because combo_DropDown relies on the entries being in ascending order. It walks them, remembers the last one not later than the target, and stops at the first later one. With a night list the first entry is 22:00, so a current value of 02:10 fails against it at once, the loop breaks, and cboTS stays empty although 02:00 is in the list.

The cure is to compare positions in the list instead of clock times. I measure both the target and each entry as the distance from the range start, folded into one day. For 02:10 and a start of 22 that distance is 4:10; the entry 22:00 is at 0:00, 02:00 is at 4:00 and 02:30 is at 4:30, so the loop settles on 02:00. For every other range the helper returns its argument untouched, and the comparison is the same as now.

A daytime value on a night list needs a thought. 12:00 lies 14 hours after 22:00 and therefore beyond the last entry at 8 hours, so the highlight goes to 06:00. That matches what an ordinary list does with a value after its end, where the last entry wins. The case of a target before the first entry cannot arise on a night list, since every folded distance is zero or more.

I considered searching the items for the nearest text or sorting the list by clock time. Sorting would put 00:00 to 06:00 before 22:00 and tear the shift apart, which defeats the purpose of the list. Text matching would depend on the weekday prefix and the seconds format. Keeping the loop and changing only what it compares is the smaller and more predictable step.

Keyboard stepping has the same seam. AddTimeSpan drops any step whose result is negative, so from 00:10 minus 15 minutes the result is -0:05 and nothing happens. On a night range that is a wall in the middle of the offered times. Folding the result first gives 23:55, which passes the existing check. Outside a night range I leave the result unfolded, so the step is still dropped there as today.

I fold inside AddTimeSpan instead of simply letting the negative value through. SetSelectedTime probably wraps time-of-day values itself, but then the result would hang on how its helpers treat negative spans. With the fold done first, it only ever receives a value inside one day. One consequence is that Down on a zero value in a night range now leads to 23:59 with a one-minute step, which is what stepping back from midnight should mean.

The weekday matters more once a list spans two days. Entries are formatted through OnFormatTimeSpan, and their weekday text depends on DayOfWeek and DayOfWeekStartTime. Yet the DayOfWeek setter says outright that it does not refill the list, and the DayOfWeekStartTime setter only redraws the text. A list built for Monday therefore keeps Monday's labels after the control moves to Wednesday, and a night list would show both of its days wrongly.

Both setters now refill when the value really differs, before they redraw the text. Skipping the refill for an equal value keeps repeated assignments as cheap as they are. Clearing a combo's items can touch its text, which could look like a user edit, so the refill runs inside a _uiEvents section. It also goes through Invoke when called from another thread, because item changes must happen on the thread that owns the control. A handler that changes the weekday while the list is open would now replace the items under it; that still has to be checked in callers that do so.

Existing users should notice nothing else. The scheduler dialog sets a range of 0 to 23 with a 5-minute step, which is not reversed, so its list is the same. Setting the hours one after the other may pass through a reversed state for a moment; that now builds a short-lived night list, and the next setter replaces it. Picking 00:00 from a night list still yields TimeSpan.Zero, exactly as it would from a list starting at hour 0.

Tests should pin the 22 to 6 list with its 17 entries, first 22:00 and last 06:00, next to the 7 to 19 list with its 25. They should also cover a reversed duration range staying empty, the highlight for 02:10, and a 15-minute step down from 00:10 giving 23:55 on a night range but leaving the value alone on a day range. A last case should change DayOfWeek and DayOfWeekStartTime and compare the items through NativeComboBox, while checking that no change notification is raised.

@@ -3,7 +3,8 @@
  * a duration, optionally prefixed with a weekday. The selection lives in _selectedTime.
  * SetSelectedTime stores it, SetComboTextAccordingToSelection renders it through OnBuildText and
  * OnFormatTimeSpan, and ParseSelectedTimeFromComboText reads typed text back into it. The
- * drop-down list is rebuilt by FillComboWithTimeValues from the range, step and seconds settings.
+ * drop-down list is rebuilt by FillComboWithTimeValues from the range, step, seconds and weekday
+ * settings; a time-of-day range whose end hour lies before its start hour runs past midnight.
  * The combo handlers turn clicks, keys and list picks into selection changes and raise
  * TimeValueChanged and the notification events only while _uiEvents.Enabled holds, whereas
  * programmatic text updates run inside a _uiEvents.PushPopSection.
@@ -198,6 +199,8 @@
     }
     /// <summary>
     /// Aufland der darzustellenden Zeitangaben.
+    /// Liegt der Wert unter RangeStartHour, läuft die Liste bei TimeOfDay über Mitternacht,
+    /// z.B. 22 bis 6 : Angaben von 22:00 bis 06:00 des Folgetags.
     /// Z.B. wenn 7 : keine Angaben unter 07:00 und wenn
     /// 19 : keine Angaben über 19:00 im DropDown
     /// </summary>
@@ -350,9 +353,14 @@
       get { return _dow; }
       set
       {
-        // The list is not refilled here; only the current text is redrawn with the new weekday
-        // prefix.
+        // The list entries carry the weekday prefix too, so a different weekday refills the list
+        // before the current text is redrawn.
+        bool refill = _dow != value;
         _dow = value;
+        if (refill)
+        {
+          RefillComboSilently();
+        }
         SetComboTextAccordingToSelection("DayOfWeek");
       }
     }
@@ -375,7 +383,13 @@
       get { return _dowStartTime; }
       set
       {
+        // Moves the point at which list entries switch to the following weekday.
+        bool refill = _dowStartTime != value;
         _dowStartTime = value;
+        if (refill)
+        {
+          RefillComboSilently();
+        }
         SetComboTextAccordingToSelection("DayOfWeekStartTime");
       }
     }
@@ -535,15 +549,20 @@
     /// <summary>
     /// The typed text is parsed first, so the step applies to what the user sees and not to a stale
     /// selection. A step that would go negative is dropped: 00:10 minus 15 min gives -5 min and
-    /// leaves the value as it is.
+    /// leaves the value as it is. Only an overnight range continues past midnight, to 23:55.
     /// </summary>
     void AddTimeSpan(TimeSpan yTS)
     {
       ParseSelectedTimeFromComboText();
-      if (_selectedTime.Add(yTS).TotalMinutes >= 0)
+      TimeSpan tsNew = _selectedTime.Add(yTS);
+      if (IsOvernightRange())
+      {
+        tsNew = FoldIntoSingleDay(tsNew);
+      }
+      if (tsNew.TotalMinutes >= 0)
       {
         // Punkt einen drüber
-        SetSelectedTime(_selectedTime.Add(yTS), "KeyUp/Down");
+        SetSelectedTime(tsNew, "KeyUp/Down");
       }
     }
 
@@ -856,11 +875,14 @@
       // Items are in ascending order from GetListTimeValues, so the loop keeps the last item not
       // later than the target and stops at the first later one. For 08:10 with items 07:00, 07:30,
       // 08:00, 08:30 it picks "08:00". For a target before the first item, cboTS stays empty.
+      // An overnight list is ascending only by distance from its start, so positions are compared:
+      // with 22 to 6, 02:10 is at 4:10 and picks "02:00" at 4:00.
+      tsNow = GetListPosition(tsNow);
       for (int i = 0; i < combo.Items.Count; i++)
       {
         // ComboItems sind Strings.
         //   Cast to Datatype, compare TimeSpan
-        TimeSpan ts = ParseTimeSpan((string)combo.Items[i]);
+        TimeSpan ts = GetListPosition(ParseTimeSpan((string)combo.Items[i]));
         if (tsNow >= ts)
         {
           cboTS = (string)combo.Items[i];
@@ -1034,20 +1056,75 @@
     }
 
     /// <summary>
+    /// Refills the list after a weekday setting changed. Clearing the items can touch the combo
+    /// text, so this runs inside a _uiEvents section and is not reported as a user edit.
+    /// </summary>
+    private void RefillComboSilently()
+    {
+      if (InvokeRequired)
+      {
+        Invoke(new MethodInvoker(RefillComboSilently));
+        return;
+      }
+      using (var sec = _uiEvents.PushPopSection())
+      {
+        FillComboWithTimeValues();
+      }
+    }
+
+    /// <summary>
+    /// True when the list starts on one day and ends on the next, e.g. 22 to 6. Durations have no
+    /// midnight, so for them an end before the start still gives an empty list.
+    /// </summary>
+    private bool IsOvernightRange()
+    {
+      return _timeSourceTyp == TimeSourceType.TimeOfDay && _rangeEndHour < _rangeStartHour;
+    }
+
+    /// <summary>
+    /// Drops whole days and folds negatives, e.g. 26:00 becomes 02:00 and -00:05 becomes 23:55.
+    /// </summary>
+    private static TimeSpan FoldIntoSingleDay(TimeSpan yTS)
+    {
+      long ticks = yTS.Ticks % TimeSpan.TicksPerDay;
+      if (ticks < 0)
+      {
+        ticks += TimeSpan.TicksPerDay;
+      }
+      return TimeSpan.FromTicks(ticks);
+    }
+
+    /// <summary>
+    /// Sort position of a time within the list: the distance from the range start for an overnight
+    /// range, otherwise the time itself.
+    /// </summary>
+    private TimeSpan GetListPosition(TimeSpan yTS)
+    {
+      if (!IsOvernightRange())
+      {
+        return yTS;
+      }
+      return FoldIntoSingleDay(yTS.Subtract(TimeSpan.FromHours(_rangeStartHour)));
+    }
+
+    /// <summary>
     /// Builds entries from RangeStartHour to RangeEndHour inclusive in RangeIncrement-minute steps.
-    /// The defaults 7, 19 and 30 give 25 entries, 07:00 through 19:00.
+    /// The defaults 7, 19 and 30 give 25 entries, 07:00 through 19:00. An overnight range ends on
+    /// the following day: 22, 6 and 30 give 17 entries, 22:00 through 06:00.
     /// </summary>
     private string[] GetListTimeValues()
     {
       List<String> sl = new List<string>();
       // Default Zeit-Bereich
+      bool overnight = IsOvernightRange();
       TimeSpan ts = TimeSpan.FromHours(_rangeStartHour);
+      TimeSpan tsEnd = TimeSpan.FromHours(overnight ? _rangeEndHour + 24 : _rangeEndHour);
       TimeSpan tsInc = new TimeSpan(0, _rangeIncrement, 0);
       // The end bound is inclusive, so the end hour itself appears whenever the start plus whole
       // steps lands on it exactly.
-      while (ts <= TimeSpan.FromHours(_rangeEndHour))
-      {
-        sl.Add(OnFormatTimeSpan(ts, true));
+      while (ts <= tsEnd)
+      {
+        sl.Add(OnFormatTimeSpan(overnight ? FoldIntoSingleDay(ts) : ts, true));
         ts = ts.Add(tsInc);
       }
       return sl.ToArray();
